When a stuck or overturned enemy truck is reset, it often comes back pointing the wrong way or not sitting on its wheels. The heading is worked out from where the truck got stuck rather than from the reset point. If nobody is carrying a flag, or the player is carrying it, the truck keeps whatever rotation it had, even upside down, and it keeps any spin it had.

After a reset the truck should be still and upright at the reset point. It should face level toward what it will chase next, so it can drive off immediately instead of getting stuck again.

ResetCarEnemy runs when GroundHitCheck decides the truck has not moved for ResreTime checks, or that a wheel has been off the ground that long. It brakes the rear wheels and picks the closest reset point. It zeroes rb.velocity and then runs a chain of transform.LookAt calls: toward the gate if this truck's flag1 is active, then toward trucks "1", "7", "9", "14" and "20" if their Flag child is active. Only after all that does it set transform.position to the reset point at height 3.

That order causes the first defect, and the existing comment already says so: the direction is taken from the truck's position before the move. The truck is aimed from the spot where it got stuck, then carried to a reset point that may be far away, keeping that aim. Take an example. This truck holds the flag, is stuck at (0, 0, 100), the gate is at (100, 10, 0) and the nearest reset point is at (0, y, -100). Today LookAt points along (100, 10, -100), a yaw of about 135 degrees, and the truck lands at (0, 3, -100) still facing that way. From there the gate lies along (100, 0, 100), a yaw of 45 degrees. The truck starts 90 degrees off its target.

The second defect is tilt. LookAt aims the whole forward axis at the target transform's origin, so any height difference pitches the truck nose up or down. In the example above the 10 units of height over roughly 141 units of distance pitch it by about 4 degrees. Against a close target at a very different height the pitch can be much larger. Since the truck is then dropped at height 3, it lands on a corner or on its nose instead of on four wheels.

The third defect matters most. When none of the listed flags is active, no LookAt runs and the rotation is left exactly as it was. The wheel-based reset fires when a wheel has found no ground for ResreTime checks, which in practice is mostly a truck lying on its side or roof. Such a truck is teleported to the reset point in the same orientation, still on its roof, and after another ResreTime seconds the same reset fires again. The player holding the flag is not among the checks either, so this path is hit in normal play. GetSteer, by contrast, chases the player when SCRIPT.flag1 is active, and chases a loose object tagged FLAG before anything else. The reset and the steering disagree about what the truck should face.

The fourth defect is spin. Only linear velocity is cleared, so a truck that was tumbling keeps its angular velocity at the reset point and can roll straight over again during the one-second brake hold before ResetGo sets RunCarCheck.

My plan is to move the truck to the reset point first and clear angularVelocity next to the existing velocity line. Then I keep only the yaw of the current rotation with Quaternion.Euler(0, eulerAngles.y, 0). That alone guarantees an upright truck even when nothing is active to face. It keeps its current heading in that case, which is the most neutral choice.

Only after that do I aim. Instead of calling transform.LookAt on the target transform, each check goes through a small private helper. It builds a point at the target's x and z but the truck's own y and looks at that, so the rotation stays a pure yaw. This is the same flattening GetSteer already does by passing transform.position.y to InverseTransformPoint, so the two agree on what "toward the target" means. The helper skips the turn when the flattened offset is practically zero. Otherwise LookAt on a point directly above or below would produce an arbitrary heading, or, if the target sat exactly on the reset point, a degenerate one.

I also bring the targets in line with GetSteer. The chain keeps its last-match-wins structure and the existing order for the gate and the five trucks. I add a check for the player's flag, found through FindGameObjectWithTag("Player") and TruckControl the same way GetSteer and OnCollisionExit do it, and a final check for a loose FLAG object. The loose flag goes last so that it overrides, matching its top priority in GetSteer. The player check sits right after the gate check. Only one flag is normally in play, so the relative order of the holder checks rarely matters. The player lookup tolerates a missing player by leaving playerScript null, as GetSteer does.

I considered simply moving the position assignment above the existing LookAt chain. That fixes the wrong origin but still leaves the pitch, the upside-down truck when no flag is active, the ignored player and the spin. I also considered restoring MyRotation, which GroundHitCheck stores on every check where no airborne reset fires but nothing reads. It is recorded on each such check, though, including while the truck is already lying on its side, so it is no reliable upright pose. A yaw-only rotation is. The stuck-reset and airborne-reset branches in GroundHitCheck need no change, because both still just call ResetCarEnemy, and ResetGo's hold is unaffected. The doc comment on ResetCarEnemy and the comments inside it that describe the old order have to be rewritten so they do not keep claiming the direction comes from the pre-move position.

Two more examples under the new lines. The truck is on its roof with the player carrying the flag at (50, 0, 0) and the reset point at (0, y, -40). Today it lands on its roof at (0, 3, -40) with its old heading. Now it lands upright facing along (50, 0, 40), a yaw of about 51 degrees, toward the player it will chase. The gate example above now yields a level yaw of 45 degrees from the reset point instead of a pitched 135 degrees.

A test should pin several things down. After ResetCarEnemy the truck's up vector is world up in every case, including when no flag is active and it started inverted, and its angularVelocity is zero. With a flag holder present, the horizontal forward direction points from the reset point to the holder, whether the holder is the gate case, the player or one of the enemy trucks. A loose flag wins over a holder. A target placed exactly at the reset point's x and z leaves the yaw unchanged. Position is still the nearest reset point at height 3, as before.

@@ -535,8 +535,9 @@
     }
 
     /// <summary>
-    /// Brakes the truck, moves it to the nearest reset point and turns it toward whoever holds a
-    /// flag.
+    /// Brakes and stills the truck, moves it upright to the nearest reset point and, from there,
+    /// turns it level toward whoever holds the flag (the player included) or toward a loose flag;
+    /// with nothing to face it keeps its heading.
     /// </summary>
     void ResetCarEnemy()
     {
@@ -562,43 +563,79 @@
             }
 
             // Multiplying the normalized velocity by zero stops the truck's linear motion before
-            // it is moved.
+            // it is moved; the spin is cleared as well so a truck reset mid-roll does not keep
+            // turning at the reset point.
             rb.velocity = rb.velocity.normalized * 0;
+            rb.angularVelocity = Vector3.zero;
+
+        // Height is set to 3 whatever the reset point's own height. The move comes first so the
+        // heading chosen below is measured from the reset point, not from where the truck got
+        // stuck.
+        transform.position = new Vector3(closestTransform.position.x, 3, closestTransform.position.z);
+        // Only the heading survives; roll and pitch from a rollover are dropped, so with no flag
+        // holder to face the truck still lands upright on its wheels.
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+
         GameObject enemy1 = GameObject.Find("1/Flag");
         GameObject enemy2 = GameObject.Find("7/Flag");
         GameObject enemy3 = GameObject.Find("9/Flag");
         GameObject enemy5 = GameObject.Find("14/Flag");
         GameObject enemy6 = GameObject.Find("20/Flag");
 
-        // The checks run in sequence and each LookAt overrides the one before, so the last active
-        // flag in this list decides the heading; the direction is taken from the truck's position
-        // before the move below.
+        // With no active player, playerScript stays null and the player check below is skipped.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        TruckControl playerScript = player ? player.GetComponent<TruckControl>() : null;
+        GameObject looseFlag = GameObject.FindGameObjectWithTag("FLAG");
+
+        // The checks run in sequence and each FaceTarget overrides the one before, so the last
+        // match in this list decides the heading; a loose flag is checked last so it wins, as it
+        // does in GetSteer. The direction is taken from the reset point the truck now stands on.
         if (flag1 && flag1.activeSelf)
             {
-                transform.LookAt(FinishPoint.transform);
+                FaceTarget(FinishPoint.transform);
+            }
+        if (playerScript && playerScript.flag1.activeSelf)
+            {
+                FaceTarget(player.transform);
             }
         if (enemy1 && enemy1.activeSelf)
             {
-                transform.LookAt(GameObject.Find("1").transform);
+                FaceTarget(GameObject.Find("1").transform);
             }
         if (enemy2 && enemy2.activeSelf)
             {
-                transform.LookAt(GameObject.Find("7").transform);
+                FaceTarget(GameObject.Find("7").transform);
             }
         if (enemy3 && enemy3.activeSelf)
             {
-                transform.LookAt(GameObject.Find("9").transform);
+                FaceTarget(GameObject.Find("9").transform);
             }
         if (enemy5 && enemy5.activeSelf)
             {
-                transform.LookAt(GameObject.Find("14").transform);
+                FaceTarget(GameObject.Find("14").transform);
             }
         if (enemy6 && enemy6.activeSelf)
             {
-                transform.LookAt(GameObject.Find("20").transform);
-            }
-        // Height is set to 3 whatever the reset point's own height.
-        transform.position = new Vector3(closestTransform.position.x, 3, closestTransform.position.z);
+                FaceTarget(GameObject.Find("20").transform);
+            }
+        if (looseFlag)
+            {
+                FaceTarget(looseFlag.transform);
+            }
+    }
+
+    /// <summary>
+    /// Turns the truck about its vertical axis toward target, using the target's position at the
+    /// truck's own height so the body stays level; a target directly above or below leaves the
+    /// heading unchanged.
+    /// </summary>
+    void FaceTarget(Transform target)
+    {
+        Vector3 flatTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
+        if ((flatTarget - transform.position).sqrMagnitude > 0.01f)
+        {
+            transform.LookAt(flatTarget);
+        }
     }
     /// <summary>
     /// Ends the hold; on the next FixedUpdate RunCar restores motor torque and clears the brakes as
